In JSONNode, the handling of object nodes is written out afresh in each member that needs it. The string indexer, Keys, HasKey and AsCollection each cast the token themselves and each decide again what a node of another kind should give. AsCollection also wraps child tokens in two near-identical branches. The rule that a non-object has no keys and no values should be stated in one place, so that the lookups cannot drift apart when one of them is touched. Results for objects, arrays, scalars and nulls must stay exactly as they are.

JSONNode wraps a JToken, and four of its members care whether that token is an object. The string indexer, Keys, HasKey and AsCollection all make the same cast to JObject into a local, and all then handle the null that comes back when the token is something else. The indexer turns it into a null node, Keys into an empty sequence, HasKey into false, and AsCollection falls through to an empty sequence at the end.

None of that is wrong today, but one fact is stated four times: a node that is not an object has no members. AsCollection repeats itself further, because its array branch and its object branch both project tokens into JSONNode and call ToList, differing only in where the tokens come from. Anyone changing how children are wrapped has to remember both branches.

The token never changes after construction, since the field is readonly and set once in the constructor. So the cast can be done there and kept beside it in a second readonly field, null when the token is not an object. It is the same reference rather than a copy, so the two cannot disagree. On top of that I want one private sequence of properties, empty for a non-object, which Keys and AsCollection can both project from. That leaves the indexer and HasKey with a single null check each, because they need a lookup by name rather than an enumeration.

A tempting shortcut is to fall back to a fresh empty JObject, so that no null check is needed at all. I decide against it for two reasons. It would allocate an object for every scalar and array node, and nodes are created on every lookup. It would also pass a null key on to the JObject lookup for non-object nodes, where today the indexer gives a null node and HasKey gives false without looking at the key. Keeping the null checks in those two members preserves that corner.

In AsCollection the source becomes either the array itself or the property values, and a single projection follows. One trap is worth avoiding here: JObject is itself a sequence of JToken, but what it yields are JProperty tokens, not the values. Treating any container token as a plain sequence would therefore hand callers name and value pairs for objects. Only the JArray is enumerated directly, and objects go through the Value of each property, as they do now.

Take a node for {"a":1,"b":[2]}. Under the present lines Keys gives a and b, HasKey("c") is false, the indexer with "c" gives a null node, and AsCollection gives nodes for 1 and [2]. Under the new lines each answer is the same and in the same order, since both versions enumerate Properties(). For [3,4], the array branch gives nodes for 3 and 4 today, and the array is still chosen first afterwards; Keys is empty both ways. For a bare 5, Keys and AsCollection are empty and HasKey is false, before and after.

The one thing that differs underneath is that a non-object now yields a new empty list from Keys, and a scalar does so from AsCollection, where both return the shared empty sequence today. Both members are declared as IEnumerable, so a caller enumerating them gets nothing in either case. Results are still materialised with ToList, so there is no shift to deferred enumeration. Callers chain lookups such as the "steps" or "materials" key followed by ToString, and check HasKey before indexing for item names; both patterns depend only on results that stay put.

A test should pin the four members against an object, an array, a scalar and a null node, including a key that is absent. It should check that AsCollection on an object gives values in property order rather than properties, and that an empty object and an empty array both give nothing. A null key on a non-object node deserves a case too, because that is the behaviour a later simplification would most easily lose.

@@ -14,18 +14,26 @@
     {
         private readonly JToken _token;
 
+        // The same token if it is an object; null for any other node.
+        private readonly JObject _object;
+
         internal JSONNode(JToken token)
         {
             _token = token ?? JValue.CreateNull();
+            _object = _token as JObject;
+        }
+
+        /// <summary>
+        /// The name and value pairs of an object node; none for any other node.
+        /// </summary>
+        private IEnumerable<JProperty> Members
+        {
+            get { return _object == null ? Enumerable.Empty<JProperty>() : _object.Properties(); }
         }
 
         public JSONNode this[string key]
         {
-            get
-            {
-                var obj = _token as JObject;
-                return new JSONNode(obj == null ? null : obj[key]);
-            }
+            get { return new JSONNode(_object == null ? null : _object[key]); }
         }
 
         public bool IsNull
@@ -38,17 +46,12 @@
         /// </summary>
         public IEnumerable<string> Keys
         {
-            get
-            {
-                var obj = _token as JObject;
-                return obj == null ? Enumerable.Empty<string>() : obj.Properties().Select(property => property.Name).ToList();
-            }
+            get { return Members.Select(member => member.Name).ToList(); }
         }
 
         public bool HasKey(string key)
         {
-            var obj = _token as JObject;
-            return obj != null && obj.ContainsKey(key);
+            return _object != null && _object.ContainsKey(key);
         }
 
         /// <summary>
@@ -89,19 +92,9 @@
         /// </summary>
         public IEnumerable<JSONNode> AsCollection()
         {
-            var array = _token as JArray;
-            if (array != null)
-            {
-                return array.Select(item => new JSONNode(item)).ToList();
-            }
-
-            var obj = _token as JObject;
-            if (obj != null)
-            {
-                return obj.Properties().Select(property => new JSONNode(property.Value)).ToList();
-            }
-
-            return Enumerable.Empty<JSONNode>();
+            // An object enumerates as its properties, so its values have to be picked out.
+            IEnumerable<JToken> items = _token as JArray ?? Members.Select(member => member.Value);
+            return items.Select(item => new JSONNode(item)).ToList();
         }
 
         /// <summary>
